The load screen always stops once loading is done and waits for a player to press the click-through button. Some setups, such as an attract loop, a kiosk build or automated playthroughs, want the load screen to move on by itself. They need a per-scene option that runs the same fade and then enters the game with no input. The current behaviour stays the default.

Today `LoadGameAsync` starts loading scene 2 with `allowSceneActivation` held, and fills `progressBar` until `asyncLoad.progress` reaches 0.9. It then waits one second, activates `clickThroughButton` and empties the bar. From then on the only way forward is the button calling `ClickThrough`. That starts `FadeOutScene`, which fades the music and overlay and finally sets `allowSceneActivation` to true. Nothing in the load path can continue without input, so a build that should run unattended stalls on this screen forever.

The natural place for the option is the held point itself. A public `autoContinue` bool on the component fits how the rest is configured, since `isLoadScreen` is already a serialized flag. When `autoContinue` is set, the branch calls `ClickThrough()` instead of showing the button. The fade, the volume handling and the activation then run exactly as they do after a real click. I prefer this to setting `allowSceneActivation` directly. Skipping the fade would cut the music abruptly and leave the overlay transparent, and that would differ visibly from the clicked path.

One trap comes from the loop's guard. The branch only runs while the button is inactive, and in auto mode the button never becomes active. Without an extra condition, the next frame would see progress still at 0.9. It would wait another second, call `ClickThrough` again and start a second `FadeOutScene`. That second coroutine would read an already partly faded `musicSource.volume` as its base and fight the first one over the overlay alpha. A local `continueRequested` flag, set just before calling `ClickThrough`, keeps the branch from running again. After that the loop only yields until activation, as the comment already describes for the button case. A local is enough because the flag matters only inside this coroutine.

For example, with `autoContinue` left false the flow is the same as now. The bar fills to 1 when progress reaches 0.9, and one second later the button appears and the bar drops to 0. With `autoContinue` true, the bar fills to 1 and one second later drops to 0. The fade then starts without the button ever showing, and after about 34 steps of 0.03 the music is silent, the overlay is opaque and the scene activates. The default value of a new bool is false, so existing scenes keep requiring a click.

The header comment and the comment at the held point both say the button is shown, so both need wording for the auto case. A test should check that auto mode starts exactly one fade, leaves the button inactive and still reaches scene 2. It should also check that default mode shows the button and does not activate the scene until `ClickThrough` is called.

@@ -1,7 +1,8 @@
 /*
  * With isLoadScreen set, loads scene 2 in the background with activation held, fills progressBar,
- * then shows clickThroughButton; ClickThrough fades the music and overlay and only then lets the
- * scene switch. Without it, Awake and Start do nothing and LoadLoadScreen opens scene 1.
+ * then shows clickThroughButton (or, with autoContinue set, starts the fade itself); ClickThrough
+ * fades the music and overlay and only then lets the scene switch. Without isLoadScreen, Awake and
+ * Start do nothing and LoadLoadScreen opens scene 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class SceneManager : MonoBehaviour
 {
     public bool isLoadScreen;
+    // When set, the load screen fades out and continues on its own instead of waiting for a click.
+    public bool autoContinue;
     Image progressBar;
     public Image overlayImage;
     public Button clickThroughButton;
@@ -80,20 +83,30 @@
         asyncLoad = SceneManagement.LoadSceneAsync(2);
         asyncLoad.allowSceneActivation = false;
         progressBar.fillAmount = 0;
+        bool continueRequested = false;
 
         while (!asyncLoad.isDone)
         {
-            if (!clickThroughButton.gameObject.activeSelf)
+            if (!continueRequested && !clickThroughButton.gameObject.activeSelf)
             {
                 // With activation held, Unity stops progress at 0.9, so dividing by 0.9 fills the
                 // bar to 1.
                 progressBar.fillAmount = asyncLoad.progress / 0.9f;
-                // At the held point: wait a second, show the button, empty the bar; the loop then
-                // only yields until the scene activates.
+                // At the held point: wait a second, then either start the fade straight away
+                // (autoContinue) or show the button, and empty the bar; the loop then only yields
+                // until the scene activates.
                 if (asyncLoad.progress == 0.9f)
                 {
                     yield return new WaitForSeconds(1f);
-                    clickThroughButton.gameObject.SetActive(true);
+                    if (autoContinue)
+                    {
+                        continueRequested = true;
+                        ClickThrough();
+                    }
+                    else
+                    {
+                        clickThroughButton.gameObject.SetActive(true);
+                    }
                     progressBar.fillAmount = 0f;
                 }
             }
